A seat cannot show a hacker portrait downloaded from the image server: the download routine exists but nothing can start it. Callers need a way to request a downloaded portrait, and clearing the seat must cancel a download still in flight so it cannot refill an emptied seat.

`Slot` already has a `downloadImage` coroutine. It fetches `SFSManager.hackerImagesUrl + image`, turns the texture into a sprite, and falls back to the `Image_Hacker` sprite from the bundle when there is no texture. Because it is private and never started, a caller has no way to put a remote portrait in a seat. `Fill` can only pick one of the four bundled portraits from `avatarType`, and every other value leaves the image empty. The missing piece is a public entry point that starts the coroutine.

Starting the coroutine is easy. The risk is timing. The download yields on `WWW`, and a seat may be cleared while it is waiting, for example when a player leaves the matchmaking team. When the response arrives, `FillImage` would turn the portrait back on and hide the searching text on a seat that `Clear` has just reset. I will keep the `Coroutine` handle in a private field. `Clear` will stop it, and any new request will stop the previous one first, so only the latest request can fill the portrait. A small private helper does the stopping so both paths share it. I will not use a flag checked after the yield, because stopping the coroutine is more direct and leaves no stale state. I will also not use `StopAllCoroutines`, which is too broad if the component starts other routines later. I will also update the comment above `Clear` so it mentions the cancellation.

Edge cases: `StopCoroutine` on a routine that has already finished does nothing, so the handle does not need to be reset when the download ends. `StartCoroutine` needs an active GameObject, which the slots in matchmaking probably are while shown. `Fill` stays as it is, so existing callers that iterate `team1Slots` and `team2Slots` behave exactly as before.

Example: today, asking a seat for "h1.png" is impossible and the seat stays in "searching". With the new method, the seat shows the downloaded sprite, or `Image_Hacker` if the texture is null. If `Clear` runs before the response arrives, the seat stays with the image disabled and `SearchingText` enabled. A test should pin down that order: request, clear, then wait, and the seat is still unfilled.

@@ -25,6 +25,9 @@
         public bool Filled { get; private set; }
         public int UserId { get; private set; }
 
+        // Téléchargement de l'image en cours, s'il y en a un
+        private Coroutine imageDownload;
+
         /// <summary>
         /// Initialisation de l'objet "Slot"
         /// </summary>
@@ -116,7 +119,8 @@
         public void Clear()
         {
             // Clear puts the seat back in the state Awake sets up: portrait hidden, searching text
-            // shown.
+            // shown. A pending download is cancelled so it cannot refill the emptied seat.
+            StopImageDownload();
             NameText.text = null;
             LevelText.text = null;
             Image.sprite = null;
@@ -126,6 +130,26 @@
             Filled = false;
         }
 
+        /// <summary>
+        /// Télécharge l'image du hacker et l'affiche dans le slot
+        /// </summary>
+        /// <param name="image">Image.</param>
+        public void FillDownloadedImage(string image)
+        {
+            // Only the latest request may fill the portrait.
+            StopImageDownload();
+            imageDownload = StartCoroutine(downloadImage(image));
+        }
+
+        private void StopImageDownload()
+        {
+            if (imageDownload != null)
+            {
+                StopCoroutine(imageDownload);
+                imageDownload = null;
+            }
+        }
+
         private IEnumerator downloadImage(string image)
         {
             Debug.Log("Retrieve image from " + SFSManager.hackerImagesUrl + image);
